The daily reward camera trips (into the daily reward, back to the wheel, and in and out of the padlock and strong box views) play their animators directly and schedule their HUD changes on string-named timers. Nothing treats these trips as in flight. Back and swipe still act on the old state during the move. A back press can open the exit popup while the camera flies to the daily reward, or restart the return trip so the wheel HUD lands twice. A newer trip also cannot cancel the HUD step of an older one. Input should wait until a trip has landed, and only the latest trip's landing should run.

Every daily reward movement follows one pattern. The method hides part of the HUD, calls Invoke with a method name and a delay, restarts a CameraPathAnimator with Seek(0.0f) and Play, and sometimes runs FadeEffect. The entry into the daily reward invokes ActivateDRHud after 4 s. The return invokes ActivateHudInWheel after 5.4 s. The padlock and strong box entries invoke ActivePadlockHUD after 1 s, and their exits invoke ActivateDRHud after 1 s. Only those landing methods change m_CurrentState, and only those landing methods bring any HUD back.

The input guards do not know these trips exist. OnBack returns early only when cameraTravellings.IsPlaying() is true or when EventManager reports spinning. Swipe returns early only when CamPathController.running is true. The daily reward animators are fields of this class that are played directly, not launched through cameraTravellings, so probably neither check sees them. During the whole delay window, input is routed as if nothing were moving.

The window gives concrete wrong results. Take a back press 1 s after GoToDailyRewardFromWheel. m_CurrentState is still Wheel. That method probably leaves CurrentScreen unchanged, so it is still Wheel. OnBack goes to the wheel branch and calls Quit, and the exit popup appears over the flight. A left swipe at the same moment passes the CamPathController.running check and starts TravellingFromWheelToTown. At 4 s ActivateDRHud then sets the dailyReward state and shows the daily reward UI on top of the town.

The return trip is worse. OnBack's dailyReward branch sets CurrentScreen to Wheel and calls ReturnToWheelFromDailyReward, but m_CurrentState stays dailyReward for 5.4 s. Take a second back press 2 s later. It lands in the same branch, finds neither the keys popup nor DRSBox nor DRP, and calls ReturnToWheelFromDailyReward again. That restarts fromDRtoW from 0, runs a second fade and queues a second ActivateHudInWheel. The wheel HUD is then activated at 5.4 s and again at 7.4 s. With the change, that second press hits a new guard and returns. ActivateHudInWheel runs once, at 5.4 s.

The second weakness is that Invoke gives no way to retract a landing that a newer trip has made obsolete. Suppose ExitPadlockBoxes runs inside the 1 s window of TravellingToPadlockBoxes. The queued ActivePadlockHUD still fires and shows the padlock UI after the exit has hidden it, and ActivateDRHud follows. TravellingFromDRToTown has a similar problem. It hides the daily reward UI, but an ActivateDRHud still queued from a box exit would show that UI again over the town.

I want one tracked route for these trips. A single Coroutine field holds the pending landing. A public read-only isTravellingDailyReward is true while that field is non-null. A private StartDRTravelling drops any pending landing, starts a coroutine that waits the delay and then runs the landing, and plays the given path from 0, with the fade when asked. The coroutine clears the field before it calls the landing action. That order means the landing step already runs with no trip marked in progress, and a landing that throws cannot leave input blocked. CancelDRLanding stops and clears the coroutine. TravellingFromDRToTown uses it inside its cameraTravellings branch, so a stale daily reward landing cannot return over the town.

I replace the string-based Invoke rather than keep it next to a separate flag. Invoke offers no handle. Tying the lock to the landing then means either a flag that each landing method clears, which changes public methods that other code may also call, or a time deadline that can end a frame before or after the invoke fires. Holding the Coroutine ties the lock exactly to the moment the landing runs. It also lets a newer trip stop the older landing. A side benefit is that the comment warning that renaming ActivateDRHud silently breaks the Invoke strings no longer applies, so it goes. WaitForSeconds and Invoke both use scaled time, so the 4, 5.4 and 1 second timings stay the same. I name those three delays as constants because each is now passed to StartDRTravelling, and the comments refer to the same values.

Ordering inside each method stays as it is today. The HUD is hidden first, then the landing is scheduled, then the path is sought to 0 and played, and FadeEffect follows only for the trip into the daily reward and the trip back to the wheel, as before. The null tests on fromWtoDR, fromDRtoW, toPadlock, fromPadlock, toStrongBox and fromStrongBox stay around these calls. ActivateDRHud, ActivateHudInWheel and ActivePadlockHUD stay public and unchanged, because other code or animation events may call them by name.

OnBack gets the new guard right after the spinning check and before the onboarding block, so it applies in every state. Swipe tests the property next to CamPathController.running. The dailyReward comment in OnBack gets a note that further presses wait for ActivateHudInWheel. The comment in GoToDailyRewardFromWheel that said back presses follow the old state during the window is now false, so I rewrite it. The file header said deferrals use coroutines or Invoke delays. No Invoke remains, so the header now mentions coroutines only and the input hold.

One behavioural change is deliberate. A trip started while another is pending now drops the older trip's landing instead of letting both fire. In the padlock example, ActivePadlockHUD no longer runs after the exit. Only ActivateDRHud lands, 1 s after ExitPadlockBoxes. A single trip with nothing pending lands exactly as before.

One edge case needs checking. Unity stops coroutines when a GameObject is deactivated. If the controller's object were switched off mid-trip, the field would stay non-null and input would stay blocked. The camera controller is a singleton that is probably never deactivated, so I accept this rather than add lifecycle hooks that might clash with Singleton's own.

Onboarding is unaffected, because its Animate(Intro) path never touches these methods. MapPanel's currentState comparison, WorldTilesManager's BackToWheelV2 call and the LAST_VALID_PATH array size all work as before.

A play-mode test should call GoToDailyRewardFromWheel with fromWtoDR assigned. It should then check that isTravellingDailyReward is true, that OnBack and Swipe(Left) leave CurrentScreen and m_CurrentState alone, and that after 4 s the state is DailyReward and the flag is false. A second test should call TravellingToPadlockBoxes and, after 0.5 s, ExitPadlockBoxes. It should confirm that ActivePadlockHUD never runs and that ActivateDRHud runs exactly once, 1 s after the exit.

@@ -5,7 +5,8 @@
  * goingToSteal flags, hide or show UI through UIManager, and either launch a path on
  * cameraTravellings or restart CameraPathAnimator references directly. The string m_CurrentState,
  * together with UIManager's CurrentScreen, decides what OnBack does. Many UI and state changes are
- * deferred with coroutines or Invoke delays, so they land after the camera motion has begun.
+ * deferred with coroutines, so they land after the camera motion has begun. The daily reward trips
+ * drive their animators directly and hold back and swipe input until their HUD has landed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -89,9 +90,9 @@
     /// </summary>
     public void Swipe(MoveDirection dir)
     {
-        // Ignores swipes while a camera path is running, so a second swipe cannot start another
-        // travelling mid-flight.
-        if(CamPathController.running)
+        // Ignores swipes while a camera path is running or a daily reward trip has not landed, so
+        // a second swipe cannot start another travelling mid-flight.
+        if(CamPathController.running || isTravellingDailyReward)
             return;
 
         if(UIManager.instance.CurrentScreen == UIManager.Screen.Wheel)
@@ -232,6 +233,11 @@
             return;
 
         if(Singleton<EventManager>.instance.spinning)
+            return;
+
+        // The daily reward trips play their animators directly, so the cameraTravellings test
+        // above does not cover them; back waits until their landing step has run.
+        if(isTravellingDailyReward)
             return;
 
         // During onboarding only a popup screen, the attack or steal state, and a local user in
@@ -382,7 +388,7 @@
             case State.dailyReward:
                 // The keys popup, and the strong box or padlock views, each step back one level.
                 // From the daily reward view itself, back sets CurrentScreen to Wheel and plays
-                // the return path.
+                // the return path; further presses are ignored until ActivateHudInWheel has run.
                 if(UIManager.instance.CurrentScreen == UIManager.Screen.DRKeysPopUp)
                 {
                     UIManager.instance.CloseKeysPopup();
@@ -707,7 +713,9 @@
     /// <summary>
     /// Goes from the daily reward to the own town. It hides the HUD and wheel UI, starts the mask
     /// fade, hides the daily reward UI and delays the town info to 4 s. It then launches path 8,
-    /// the value of PATH_FROM_DR_TO_TOWN.
+    /// the value of PATH_FROM_DR_TO_TOWN. Inside the cameraTravellings branch it first drops any
+    /// landing step still pending from a daily reward trip, so that step cannot bring the daily
+    /// reward HUD back over the town.
     /// </summary>
     public void TravellingFromDRToTown()
     {
@@ -718,6 +726,10 @@
         if(cameraTravellings != null)
         {
             
+            // A landing still queued by an earlier daily reward trip would show the daily reward
+            // UI again once the camera reaches the town.
+            CancelDRLanding();
+
             UIManager.instance.ActivateHudAndMainMenu(false);
 
             OnFromWheel();
@@ -1058,11 +1070,37 @@
     }
     
     //DAILY REWARD (not to analize several cameras animations simultaneously)
+
+    /// <summary>
+    /// Seconds from the start of each daily reward trip until its landing step runs: the HUD
+    /// arrives 4 s into the trip to the daily reward, the wheel HUD 5.4 s into the trip back, and
+    /// the padlock and strong box views switch their HUD after 1 s in either direction.
+    /// </summary>
+    const float DR_ENTER_LANDING = 4f;
+    const float DR_EXIT_LANDING = 5.4f;
+    const float DR_BOX_LANDING = 1f;
+
+    /// <summary>
+    /// Landing step of the daily reward trip under way, or null when none is pending. Only one is
+    /// tracked: starting a new trip drops the landing of the one before it.
+    /// </summary>
+    Coroutine m_PendingDRLanding;
+
+    /// <summary>
+    /// True from the start of a daily reward trip until its landing step has run. These animators
+    /// are played directly rather than through cameraTravellings, so IsPlaying and
+    /// CamPathController.running do not report them; OnBack and Swipe test this instead.
+    /// </summary>
+    public bool isTravellingDailyReward
+    {
+        get { return m_PendingDRLanding != null; }
+    }
+
     public void GoToDailyRewardFromWheel()
     {
         // Initialises the daily reward manager and hides the HUD and wheel UI before the camera
-        // leaves. m_CurrentState changes only when ActivateDRHud runs 4 s later, so back presses
-        // in that window follow the old state.
+        // leaves. m_CurrentState changes only when ActivateDRHud lands 4 s later; until then back
+        // presses and swipes are ignored, so they cannot act on the wheel state mid-flight.
         if(fromWtoDR != null)
         {
             Core.Singleton<GameReferences>.instance.dailyRewardManager.Init();
@@ -1070,13 +1108,7 @@
             Core.Singleton<UI.UIManager>.instance.ActivateHudAndMainMenu(false);        
             Core.Singleton<UI.UIManager>.instance.SetActiveWheelUI(false);
             
-            // Invoke finds the method by its string name, so renaming ActivateDRHud without
-            // updating these strings stops the call without a compile error.
-            Invoke("ActivateDRHud", 4f);
-
-            fromWtoDR.Seek(0.0f);
-            fromWtoDR.Play();
-            FadeEffect();
+            StartDRTravelling(fromWtoDR, DR_ENTER_LANDING, ActivateDRHud, true);
         }
     }
 
@@ -1125,11 +1157,7 @@
             Core.Singleton<UI.UIManager>.instance.SetActiveDailyRewardUI(false,true);
             // The wheel HUD comes back after 5.4 s, longer than the 4 s used on the way into the
             // daily reward.
-            Invoke("ActivateHudInWheel", 5.4f);
-            
-            fromDRtoW.Seek(0.0f);
-            fromDRtoW.Play();
-            FadeEffect();
+            StartDRTravelling(fromDRtoW, DR_EXIT_LANDING, ActivateHudInWheel, true);
         }
     }
 
@@ -1141,10 +1169,7 @@
         {
             Core.Singleton<UI.UIManager>.instance.ActivateHudAndMainMenu(false);  
             Core.Singleton<UI.UIManager>.instance.SetActiveDailyRewardUI(false,false);   
-            Invoke("ActivePadlockHUD", 1f);
-            
-            toPadlock.Seek(0.0f);
-            toPadlock.Play();
+            StartDRTravelling(toPadlock, DR_BOX_LANDING, ActivePadlockHUD, false);
         }
     }
 
@@ -1156,10 +1181,7 @@
         {
             Core.Singleton<UI.UIManager>.instance.ActivateHudAndMainMenu(false); 
             Core.Singleton<UI.UIManager>.instance.SetActivePadlockUI(false);
-            Invoke("ActivateDRHud", 1f);
-
-            fromPadlock.Seek(0.0f);
-            fromPadlock.Play();
+            StartDRTravelling(fromPadlock, DR_BOX_LANDING, ActivateDRHud, false);
         }
     }
 
@@ -1171,10 +1193,7 @@
         {
             Core.Singleton<UI.UIManager>.instance.ActivateHudAndMainMenu(false);  
             Core.Singleton<UI.UIManager>.instance.SetActiveDailyRewardUI(false,false);        
-            Invoke("ActivePadlockHUD", 1f);
-
-            toStrongBox.Seek(0.0f);
-            toStrongBox.Play();
+            StartDRTravelling(toStrongBox, DR_BOX_LANDING, ActivePadlockHUD, false);
         }
     }
 
@@ -1186,10 +1205,49 @@
         {
             Core.Singleton<UI.UIManager>.instance.ActivateHudAndMainMenu(false); 
             Core.Singleton<UI.UIManager>.instance.SetActivePadlockUI(false);
-            Invoke("ActivateDRHud", 1f);
-            
-            fromStrongBox.Seek(0.0f);
-            fromStrongBox.Play();
+            StartDRTravelling(fromStrongBox, DR_BOX_LANDING, ActivateDRHud, false);
+        }
+    }
+
+    /// <summary>
+    /// Plays a daily reward path from its start, with the mask fade when asked, and runs landing
+    /// once landingDelay seconds have passed. Any landing still pending from an earlier trip is
+    /// dropped first, so a superseded HUD step cannot fire over the newer one.
+    /// </summary>
+    void StartDRTravelling(CameraPathAnimator path, float landingDelay,
+        UnityEngine.Events.UnityAction landing, bool fade)
+    {
+        CancelDRLanding();
+        m_PendingDRLanding = StartCoroutine(LandDRTravelling(landingDelay, landing));
+
+        path.Seek(0.0f);
+        path.Play();
+        if(fade)
+        {
+            FadeEffect();
+        }
+    }
+
+    /// <summary>
+    /// Waits the delay, clears the pending marker and then runs the landing step, so the step
+    /// itself already sees no trip in progress and a failing step cannot leave input blocked.
+    /// </summary>
+    IEnumerator LandDRTravelling(float delay, UnityEngine.Events.UnityAction landing)
+    {
+        yield return new WaitForSeconds(delay);
+        m_PendingDRLanding = null;
+        landing();
+    }
+
+    /// <summary>
+    /// Stops the pending landing step, if any, and clears the marker so input is accepted again.
+    /// </summary>
+    void CancelDRLanding()
+    {
+        if(m_PendingDRLanding != null)
+        {
+            StopCoroutine(m_PendingDRLanding);
+            m_PendingDRLanding = null;
         }
     }
 
